A map object's center and footprint box are worked out once, when the object is set up, and never again. After a building is dragged elsewhere, hit tests still answer for the old spot, and anything that aims at its center heads for the place it left. An object with no grid blocks is worse off: its center comes out as not-a-number. Hit tests should follow the object as soon as it moves, the center should be right again once the object is deselected, and an object without blocks should use its own position as center. Results for unmoved objects with blocks must stay as they are.

Init does the whole footprint calculation inline. It snaps the object, walks the blocks to build up `center`, `nGrids` and the four bounds, divides the sums by the count and stores `origPos`. The bounds and the center are world coordinates, so they hold only while the object stays where Init left it. Nothing in `pointInGrids` takes the present position into account, and `OnDeselected` hides the blocks and refreshes the pathfinder without measuring again.

Objects are meant to move after Init. There is a selected state that shows the blocks, `origPos` keeps a starting position, and deselecting triggers a pathfinding refresh, which makes most sense if the layout may have changed. `GameCharacter` takes its target straight from `mapObjectTarget.center`, so a stale center is not merely cosmetic: a character would head for empty ground.

Take two blocks at x 100 and 150, both at z 200, on an object standing at (125, 0, 200). The box runs from 75 to 175 in x and from 175 to 225 in z, with a center of x 125, z 200. Move the object 300 to the right. Today `pointInGrids(425, 200)` returns false because 425 is above 175, although the point is in the middle of the building, and `pointInGrids(125, 200)` returns true over bare ground. The center still says x 125.

The second fault sits in the same calculation. The division by `nGrids` has no case for zero. These are floats, so nothing throws; 0 divided by 0 quietly gives NaN in all three components, and every distance or direction derived from it is NaN too. `UnitObject` calls `base.Init()`, and a unit probably has no footprint blocks, so this is a likely path. For an object at (40, 0, 60) without blocks I want the center to be (40, 0, 60), the only sensible point it has.

I move the calculation into a private method, `RecalcFootprint`, which Init calls right after the snap and `OnDeselected` calls as well. It records the object's position in `footprintPos` before measuring. `origPos` stays in Init and is not touched by the recalculation, because it reads as the position to go back to, and overwriting it on each deselect would change its meaning for whoever relies on it.

Recalculating on deselect alone is not enough, because a hit test can come while the object is still selected and has already been dragged, for instance to pick it up a second time. So `pointInGrids` subtracts the distance moved since the measurement from the point before comparing it with the bounds. In the example the distance is 300, so 425 becomes 125 and is inside, while 125 becomes -175 and is outside. For an object that has not moved the difference is exactly zero, so even a point right on the edge at x 175 gets the answer it gets now.

I considered running the full calculation inside `pointInGrids` instead. That would make a plain query rewrite the public `center` and `nGrids`, which is an unpleasant surprise for a subclass that may maintain its own center. Turning `center` into a computed property would keep it live everywhere, but it is a public field on a MonoBehaviour, and assignments to its components elsewhere would stop compiling. Shifting the point is cheap and has no side effects.

In `OnDeselected` the order matters. The measurement comes after the clip has been rewound and sampled, so a clip that moves the blocks or the object cannot leave a mid-animation pose in the numbers. It comes before `UpdatePathfinder`, in case the pathfinder reads the center or asks `pointInGrids`. The blocks are inactive by then, but an inactive object's transform still reports its position, so hiding them first does no harm.

Some limits remain. A turn or a change of scale during selection is not followed by the shift and is only picked up at deselect, when the blocks are measured afresh. The center is likewise refreshed only at Init and deselect, so a caller that moves the object back after deselecting it would still see an old center; that order has to be checked in the scene code, as does any subclass that writes `center` itself. The single box around all blocks stays as it is, gaps of an L shape included, and an object without blocks should still match no point, since no block replaces the sentinel bounds.

A test should set up the two-block object and check the center, a point inside and one exactly on an edge. Then it should move the object by 300 and check that the new place is hit and the old one is not, both before and after `OnDeselected`, with the center at x 425 afterwards and `origPos` unchanged. A second case needs an object with no blocks, whose center must equal its own position after Init and hold no NaN.

@@ -2,8 +2,8 @@
  * Base behaviour for placeable map objects: Init gathers the animation clips and the child
  * gridblock objects, snaps the object via GridManager, and from the blocks derives a center and an
  * XZ bounding box. Selection plays the first clip and shows the blocks, while deselection rewinds
- * the clip, hides them and asks BuildingManager to refresh pathfinding. Subclasses override the
- * empty virtual hooks.
+ * the clip, hides them, measures center and box again in case the object was moved, and asks
+ * BuildingManager to refresh pathfinding. Subclasses override the empty virtual hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +95,19 @@
 		GridManager.instance.SnapToGrid(this);
 
 
+		RecalcFootprint();
+		origPos = _tf.position;
+	}
+
+	/// <summary>
+	/// Works out center and the XZ box from where the blocks stand now, and remembers the object's
+	/// position at that moment so pointInGrids can follow later moves. An object without blocks
+	/// takes its own position as center.
+	/// </summary>
+	private void RecalcFootprint()
+	{
+		footprintPos = transform.position;
+
 		nGrids =0;
 		center = Vector3.zero;
 
@@ -115,18 +128,30 @@
 			if(obj.transform.position.z-25 < g_minz) g_minz = obj.transform.position.z-25;
 			if(obj.transform.position.z+25 > g_maxz) g_maxz = obj.transform.position.z+25;
 		}
-		center.x /= nGrids;
-		center.y /= nGrids;
-		center.z /= nGrids;
-		origPos = _tf.position;
+		if(nGrids > 0)
+		{
+			center.x /= nGrids;
+			center.y /= nGrids;
+			center.z /= nGrids;
+		}
+		else
+		{
+			// Nothing to average: dividing by zero here would turn center into NaN.
+			center = footprintPos;
+		}
 
 	}
 
 	/// <summary>
 	/// Tests the one box around all blocks, so a point in a gap of an L-shaped layout still counts
-	/// as inside.
+	/// as inside. The box follows the object when it has moved since the last measurement; a
+	/// rotation is only picked up by the next RecalcFootprint.
 	/// </summary>
 	public bool pointInGrids(float x, float z) { 
+		// Bring the point back to where the object stood when the box was measured.
+		Vector3 moved = transform.position - footprintPos;
+		x -= moved.x;
+		z -= moved.z;
 		return x >= g_minx && x <= g_maxx && z>= g_minz && z<= g_maxz; 
 	}
      //internal vars
@@ -135,6 +160,7 @@
 		float g_minx;
 		float g_maxz;
 		float g_minz;
+		Vector3 footprintPos;	//object position when the box was measured
 		//end of internal vars
 	
 	public virtual void Proc()
@@ -171,6 +197,9 @@
 			GetComponent<Animation>().Stop();
 		}
 		ToggleGrids(false);
+		// The object may have been moved while selected. Measure after the pose is rewound and
+		// before the pathfinder is refreshed.
+		RecalcFootprint();
 		BuildingManager.instance.UpdatePathfinder();
 	}
 	public void ToggleGrids(bool active) {
